The scene helpers that the social tests share reach into the game by name: a screen's field in Part, a static event in Raise, and behaviour and companion types in Need. When a name is mistyped, or the game renames the member, the test dies with a bare NullReferenceException from inside the helper. That message says nothing about which class or member is wrong. The same happens when wiring left a field empty. A wrongly typed Need argument gives an InvalidCastException. Each of these should fail with a message that names the class and the member, and for a missing field it should list the fields the class does have. An event declared on a base class or declared public should also be found.

Part walks from the screen's type up through BaseType and asks each level for an instance field of the given name, public or not. The loop only stops when a field turns up. If the name is wrong, the walk goes past object, type becomes null, and the next type.GetField throws a NullReferenceException inside the helper. The test then reports a null reference in SocialTest, not the name it got wrong. When the field exists but wiring left it null, `((Component)part).gameObject` throws the same kind of exception. When the field holds something that is neither a GameObject nor a Component, the cast throws InvalidCastException.

Raise has the same weakness in a harder form. It asks only the owner type itself, and only for non-public static fields. A misspelled event name makes GetField return null, and `.GetValue(null)` then throws a NullReferenceException. An event declared on a base class of the owner is never found. A static delegate field that happens to be public is not found either. A wrong argument count only surfaces if someone is subscribed, through DynamicInvoke's own exception. With no subscriber the mistake passes silently.

Need(Type, companions) casts FindObjectOfType's result to MonoBehaviour. A type that is not a behaviour ends in an InvalidCastException or an AddComponent failure. A companion that is not a component fails inside AddComponent, and by then the inactive object has already been made.

So the purpose is one thing. Every helper that names something of the game should fail at the call, in words, saying which class and which member. For a missing field it should also list the fields that do exist, so a renamed field is spotted at once. These helpers are this base class's own job: the tests reach the game's insides only through them.

I want a single private lookup that both Part and Raise use. It walks the hierarchy with DeclaredOnly plus Public and NonPublic at each level, so base classes' private fields are reached the way Part already reaches them. The caller passes Instance or Static. When nothing matches, it collects the names of the fields of that kind on the way up and throws an xunit failure. It stops the collection at MonoBehaviour so the engine's own members don't bury the game's. Compiler-made backing fields, whose names contain '<', are left out. I throw Xunit.Sdk.XunitException directly rather than calling Assert.True(false, …), because the method must not fall through to a return. The file already relies on xunit for AssertNoErrors, so this adds no new library.

Another option is to keep Part's own loop and add a null check on type. That fixes Part only and leaves Raise with its narrower, owner-only, non-public lookup. Two lookups that disagree about what they can find would be worse than today's one awkward one. The shared walk also settles which field wins: the first level that declares the name, from the derived type upward. That is the same field Part's loop returns today, including when a derived class hides a base field.

Part then checks the value. If it is null, the test fails with "Type.field was not wired: it holds nothing". If it is a GameObject, that is the result. If it is a Component, its gameObject is the result. Anything else fails with the field's name and the type it actually holds. I test with `is` and not with `as` plus `!=`. GameObject and Component overload `==`, and the present code uses `??`, which compares references. The `is` tests keep exactly that: a placeholder that has been destroyed is still returned as before, not turned into a failure.

Raise uses the same lookup with Static, so it now also finds events declared on a base of the owner and public static delegate fields. It checks that the field's type is a delegate. It also checks that the number of arguments matches the delegate's Invoke parameters. This check runs whether or not anyone listens, so a wrong arity in a test is caught even before the game subscribes. A handler that is still null stays a silent no-op, as today, because the game raises the event the same way. If a caller passes a literal null as the whole params array, args is null. I count that as zero arguments, as DynamicInvoke does, so nothing that works today starts failing.

Need and Screen both build an object the same way. The object is made inactive, the components go on, the placeholders are filled, and then it is woken. Only Need has companions and only Screen has the wire callback. I fold both into one private builder that takes the type, the companions and an optional callback on the new behaviour. The companion check then lives in one place and runs before the GameObject exists, so a failing call leaves no stray inactive object in the scene. Screen passes no companions and adapts its typed wire to the builder's MonoBehaviour callback. The order is unchanged: Fill, then wire, then SetActive(true). Need first checks that the type derives from MonoBehaviour. The generic Need<T> is already constrained, so only the Type overload can get this wrong.

For example, take a test calling Raise(typeof(SwarmGroupController), "OnPlayerKiled", victim, killer, true, hitBy) with one letter missing. Today GetField returns null and the test fails with a NullReferenceException at the GetValue line. With the new lookup it fails with "SwarmGroupController has no static field OnPlayerKiled; it has: OnPlayerKilled, …", naming every static field the class and its bases up to MonoBehaviour declare. The correctly spelled call behaves as before: it finds the non-public static field on the owner, passes the four-argument check if the delegate takes four, and invokes it when someone is subscribed.

Another example: Part(panel, "textCurrentLeader") on a panel whose wiring filled the field with a placeholder GameObject still returns that placeholder. If the field were renamed in the game, today the loop would run off the top of the hierarchy and throw from `type.GetField`. With the change the message starts with the panel's type name, says it has no field textCurrentLeader, and lists the fields it has.

Nothing callers pass correctly today changes its result. Part returns the same object, Raise invokes the same delegate, and Need and Screen build the same inactive-then-woken object. The callers that exist, like Part(audio, "musicBattleAudioSource") or Need(typeof(LeaderboardController), typeof(PhotonView)), keep working as they are. What changes is the failure. A mistake that used to be a NullReferenceException or an InvalidCastException inside the helper is now an xunit failure naming the member. Raise now also reaches base-declared and public static events. The Part comment about namesakes on sibling components stays true, because the lookup still reads only the screen's own type and its bases.

A test for these helpers should pin down a few things. A misspelled Part field fails with a message containing the field's name and at least one real field. A field left null reports "was not wired". Raise with a wrong argument count fails even with no subscriber. Raise finds a static event declared on a base class. A companion type that is not a component fails before any GameObject named after the behaviour appears in the scene.

@@ -75,32 +75,54 @@
         /// companions: the components the scene puts beside it (e.g. a PhotonView for its RPCs).
         protected static MonoBehaviour Need(Type type, params Type[] companions)
         {
+            Xunit.Assert.True(typeof(MonoBehaviour).IsAssignableFrom(type), type.Name + " is not a behaviour the scene can hold");
             var found = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(type);
             if (found != null) return found;
-            var go = new GameObject(type.Name);
-            go.SetActive(false);
-            foreach (Type companion in companions) go.AddComponent(companion);
-            var added = (MonoBehaviour)go.AddComponent(type);
-            SceneWiring.Fill(added);
-            go.SetActive(true);
-            return added;
+            return Wake(type, companions, null);
         }
 
         /// The placeholder that wiring gave the screen's field of this name (not a namesake that
         /// another component of its object was given).
         protected static GameObject Part(Component screen, string field)
         {
-            FieldInfo info = null;
-            for (Type type = screen.GetType(); info == null; type = type.BaseType)
-                info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            object part = info.GetValue(screen);
-            return part as GameObject ?? ((Component)part).gameObject;
+            string name = screen.GetType().Name + "." + field;
+            object part = Field(screen.GetType(), field, BindingFlags.Instance).GetValue(screen);
+            Xunit.Assert.True(part != null, name + " was not wired: it holds nothing");
+            if (part is GameObject) return (GameObject)part;
+            Xunit.Assert.True(part is Component, name + " holds a " + part.GetType().Name + ", not a part of the scene");
+            return ((Component)part).gameObject;
+        }
+
+        // The field of this name that the type or one of its bases declares (the bases' private ones
+        // included). A test that names one the game does not have, mistyped or renamed since, fails
+        // here with the fields the type does have rather than on a null further on.
+        static FieldInfo Field(Type type, string name, BindingFlags kind)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo info = declaring.GetField(name, kind | declared);
+                if (info != null) return info;
+            }
+            var names = new List<string>();
+            for (Type declaring = type; declaring != null && declaring != typeof(MonoBehaviour); declaring = declaring.BaseType)
+                foreach (FieldInfo info in declaring.GetFields(kind | declared))
+                    if (!info.Name.Contains("<")) names.Add(info.Name);
+            throw new Xunit.Sdk.XunitException(type.Name + " has no " + (kind == BindingFlags.Static ? "static " : "") + "field " + name
+                + "; it has: " + string.Join(", ", names.ToArray()));
         }
 
         /// Raises a static event of the game as the class that owns it does (e.g. a kill in the battle).
         protected static void Raise(Type owner, string eventName, params object[] args)
         {
-            var handler = (Delegate)owner.GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            string name = owner.Name + "." + eventName;
+            FieldInfo info = Field(owner, eventName, BindingFlags.Static);
+            Xunit.Assert.True(typeof(Delegate).IsAssignableFrom(info.FieldType), name + " is a " + info.FieldType.Name + ", not an event");
+            int expected = info.FieldType.GetMethod("Invoke").GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            Xunit.Assert.True(expected == given, name + " takes " + expected + " arguments, not " + given);
+            var handler = (Delegate)info.GetValue(null);
+            // Nobody listening yet is no failure: the game raises it the same way.
             if (handler != null) handler.DynamicInvoke(args);
         }
 
@@ -115,13 +137,24 @@
         /// adds what the scene holds beyond them: prefabs' components, nesting) and woken.
         protected static T Screen<T>(Action<T> wire = null) where T : MonoBehaviour
         {
-            var go = new GameObject(typeof(T).Name);
+            return (T)Wake(typeof(T), new Type[0], wire == null ? null : (Action<MonoBehaviour>)(added => wire((T)added)));
+        }
+
+        // A behaviour on its own object as the scene holds it: the object stays inactive while the
+        // companions, the behaviour, its placeholders and the test's wiring go on, so that nothing wakes
+        // half-wired; then it is woken. A companion that is no component fails before any object is made.
+        static MonoBehaviour Wake(Type type, Type[] companions, Action<MonoBehaviour> wire)
+        {
+            foreach (Type companion in companions)
+                Xunit.Assert.True(typeof(Component).IsAssignableFrom(companion), companion.Name + " cannot stand beside " + type.Name + ": it is not a component");
+            var go = new GameObject(type.Name);
             go.SetActive(false);
-            T screen = go.AddComponent<T>();
-            SceneWiring.Fill(screen);
-            if (wire != null) wire(screen);
+            foreach (Type companion in companions) go.AddComponent(companion);
+            var added = (MonoBehaviour)go.AddComponent(type);
+            SceneWiring.Fill(added);
+            if (wire != null) wire(added);
             go.SetActive(true);
-            return screen;
+            return added;
         }
     }
 }
